An AdornerElement whose PlacementTarget is not the adorned element lands in the wrong spot: only the target's size counts, never where it sits. Assigning another target does not move the child, and a target that moves or resizes leaves it behind until something else triggers a reposition. The child should sit against its placement target wherever that is, and stay there as the target is replaced, moved or resized. Clearing the target should mean the adorned element again instead of failing. Manual positioning, and results for a target that is the adorned element itself, must stay as they are.

The placement switch in UpdatePosition reads only one thing from PlacementTarget, its RenderSize. Bottom sets Top to VerticalOffset plus the target's height, Right sets Left to the target's width plus HorizontalOffset, and Left and Top start from zero and subtract the child's size. Nowhere does the position of the target enter. That is correct only when the target's top-left corner coincides with the corner Left and Top are measured from, which is the adorned element's.

A numeric case shows it. Take a 100 by 40 target at (200, 30) inside the adorned element, a 60-wide child, Bottom placement, Center alignment, CenterSyncronize true and zero offsets. The present lines give Top = 40 and Left = 20, exactly what they would give for a target at the origin. The child belongs at Top = 70 and Left = 220. The error is the target's own position, so it grows with the distance between the two elements.

The second gap is in the registration. PlacementTargetProperty has plain metadata with no change callback, and the comment above it says outright that changing it does not move the child until UpdatePosition runs again. A property named PlacementTarget that silently does nothing on assignment is a trap, especially beside StartFromPlacementCenter, which does reposition.

The third gap is time. Even with the target chosen once and left alone, nothing in the placement lines notices that it has grown or been moved by layout. If the adorned element is the target and its height goes from 40 to 80, Top stays at VerticalOffset + 40 until some other trigger recomputes it, and the child then covers the lower half of the target.

I want one description of the target that all placement modes share: its rectangle in the adorned element's coordinates. The switch then reads target.Bottom, target.Left, target.Right and target.Top instead of assuming zeros, and the half-size shifts for StartFromPlacementCenter use the same rectangle's width and height. The alignment helpers read the recorded rectangle too, so size and position always come from one measurement.

For the rectangle I use TransformToVisual towards the adorned element and TransformBounds on the render size. Translating only the corner would be shorter, but a target inside something scaled would then have the right corner and the wrong extent. When the target is the adorned element I skip the transform and return its render size at the origin, so a 100 by 40 target still gives Top = 40 and Left = 20, and every mode reduces to the present formula.

TransformToVisual throws when the two elements share no common visual ancestor, which can happen while a target is being unloaded or lives in another window. Since this will run during layout, an exception there would be nasty. I check FindCommonVisualAncestor first and, without a common Visual, fall back to the size at the origin. That is what the current arithmetic does, so a disconnected target behaves no worse than it does now.

A null target needs a decision once assignment triggers a calculation. Today the Bottom case dereferences PlacementTarget straight away and throws, while the alignment helpers quietly return 0 for null, so the code disagrees with itself. Treating null as the adorned element removes the disagreement and gives clearing the property a useful meaning. The null checks in the helpers then have nothing left to guard, and the comments that mention a null target have to change with them.

To follow movement I considered the target's SizeChanged event, but PlacementTarget is typed as UIElement, which has no such event, and a pure move would not raise it anyway. LayoutUpdated covers both. It fires after any layout pass, so the handler must be cheap: it compares the current rectangle with the one the last calculation used and returns when they are equal. I use Rect.Equals rather than the operator because Equals treats NaN as equal to itself, and an odd value must not keep the comparison failing.

That comparison also prevents a loop. UpdatePosition ends by asking the adorner layer to refresh, according to its own comment, which probably causes another layout pass and another LayoutUpdated. The rectangle therefore has to be recorded before the switch, whatever Placement is. If it were stored only inside the cases, a mode without a case would see a difference after every pass and refresh for ever.

The subscription belongs with the visual parent: a detached adorner has nothing to follow and should not stay registered. OnVisualParentChanged already computes hook, but it returns early when the alignment state matches, and that state probably already matches on the first attach. So I handle the layout event before that return, removing the handler first and adding it only when there is a parent. Removing an absent handler is harmless, so no second flag is needed.

Two situations must stay quiet. With ManualPositioning on, the caller owns Top and Left, so the layout handler returns without looking at the target. With no child, the alignment helpers would dereference Child, so both the layout handler and the new property callback return early. AdornerPopup sets the root's Child to null, and a target assigned around that moment must not start throwing. A child supplied later is picked up by the next layout pass if the recorded rectangle differs.

Callers keep their API. AdornerPopup and SmartAdornerPanel both construct the element with their own placement target as the adorned element, so their computed values are unchanged as long as they leave PlacementTarget alone; what they gain is that the child follows when that element resizes. SmartAdornerPanel also writes Top and Left directly and sets ManualPositioning in places. Whether it ever writes them with the flag off still has to be checked, because a target change would then recompute them.

A test should pin the offset target with the numbers above, expecting 70 and 220, and the same target moved to (10, 30) after a layout pass, expecting Left = 30 without any explicit call. It should also cover each mode with the adorned element as target to prove the old values, the 40 to 80 resize, a cleared target, reassignment with no child, and Top and Left staying put under ManualPositioning while the target moves. An idle window with the default Absolute placement should settle rather than keep laying out.

@@ -19,12 +19,12 @@
     public class AdornerElement : Adorner
     {
         /// <summary>
-        /// The properties with change callbacks all rerun UpdatePosition. PlacementTarget and
-        /// LogicalParent have none, so changing either one does not move the child until
-        /// UpdatePosition runs again.
+        /// The properties with change callbacks all rerun UpdatePosition, PlacementTarget only
+        /// while a child is hosted. LogicalParent has none, so changing it does not move the child
+        /// until UpdatePosition runs again.
         /// </summary>
         public static readonly DependencyProperty StartFromPlacementCenterProperty = DependencyProperty.Register("StartFromPlacementCenter", typeof(bool), typeof(AdornerElement), new PropertyMetadata(false, (o, args) => ((AdornerElement)o).UpdatePositionPropertyChanged(o, args)));
-        public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(AdornerElement), new PropertyMetadata(null));
+        public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(AdornerElement), new PropertyMetadata(null, (o, args) => ((AdornerElement)o).PlacementTargetPropertyChanged(o, args)));
         public static readonly DependencyProperty LogicalParentProperty = DependencyProperty.Register("LogicalParent", typeof(FrameworkElement), typeof(AdornerElement), new PropertyMetadata(null));
 
         /// <summary>
@@ -60,6 +60,11 @@
         /// adds or removes it twice.
         /// </summary>
         private bool _alignmentHooked;
+
+        /// <summary>
+        /// The target bounds used by the last position calculation, see GetTargetBounds.
+        /// </summary>
+        private Rect _targetBounds;
 
         public bool StartFromPlacementCenter
         {
@@ -144,6 +149,10 @@
         {
             base.OnVisualParentChanged(oldParent);
             bool hook = VisualParent != null;
+            // The target is only followed while this adorner is in the visual tree. Removing first
+            // keeps the handler from being attached twice.
+            LayoutUpdated -= TargetLayoutUpdated;
+            if (hook) LayoutUpdated += TargetLayoutUpdated;
             // Returning when the state already matches keeps the handler from being registered
             // twice or removed when absent.
             if (hook == _alignmentHooked) return;
@@ -257,65 +266,69 @@
         /// Recomputes Top and Left from Placement, the offsets and the alignment helpers, then asks
         /// the layer to query GetDesiredTransform again. For Bottom with a 100×40 target, a 60-wide
         /// child, Center alignment and CenterSyncronize true, Top = VerticalOffset + 40 and Left =
-        /// HorizontalOffset + 20, which centers the child under the target.
+        /// HorizontalOffset + 20, which centers the child under the target. A target that sits
+        /// away from the adorned element's corner adds its own position to both.
         /// </summary>
         public void UpdatePosition()
         {
             if (!ManualPositioning)
             {
+                // Recorded for every Placement, even one without a case below, so that
+                // TargetLayoutUpdated does not ask for the same update again and again.
+                Rect target = _targetBounds = GetTargetBounds();
                 switch (Placement)
                 {
                     case System.Windows.Controls.Primitives.PlacementMode.Bottom:
-                        Top = VerticalOffset + PlacementTarget.RenderSize.Height; 
-                        Left = HorizontalOffset + CalculateHorizontalPopupAlignmentOffset();
+                        Top = target.Bottom + VerticalOffset;
+                        Left = target.Left + HorizontalOffset + CalculateHorizontalPopupAlignmentOffset();
                         // StartFromPlacementCenter moves the start to the target's middle. With
                         // Left alignment the child's left edge lands at x = 50 on a 100-wide
                         // target. With Right alignment and a 60-wide child, the offset 40 becomes
                         // -10, so the child's right edge lands at 50.
                         if(StartFromPlacementCenter && HorizontalAlignment == HorizontalAlignment.Left)
-                        { Left += PlacementTarget.RenderSize.Width/2; }
+                        { Left += target.Width / 2; }
                         if (StartFromPlacementCenter && HorizontalAlignment == HorizontalAlignment.Right)
-                        { Left -= PlacementTarget.RenderSize.Width / 2; }
+                        { Left -= target.Width / 2; }
                         break;
                     // Right mode puts the child's left edge at the target's right edge plus
                     // HorizontalOffset, and the vertical alignment decides Top.
                     case System.Windows.Controls.Primitives.PlacementMode.Right:
-                        Top = VerticalOffset + CalculateVerticalPopupAlignmentOffset(); 
-                        Left = PlacementTarget.RenderSize.Width + HorizontalOffset;
+                        Top = target.Top + VerticalOffset + CalculateVerticalPopupAlignmentOffset();
+                        Left = target.Right + HorizontalOffset;
                         if(StartFromPlacementCenter && VerticalAlignment == VerticalAlignment.Top)
-                        { Top += PlacementTarget.RenderSize.Height / 2; }
+                        { Top += target.Height / 2; }
                         if (StartFromPlacementCenter && VerticalAlignment == VerticalAlignment.Bottom)
-                        { Top -= PlacementTarget.RenderSize.Height / 2; }
+                        { Top -= target.Height / 2; }
                         break;
                     case System.Windows.Controls.Primitives.PlacementMode.Left:
-                        Top = VerticalOffset + CalculateVerticalPopupAlignmentOffset();
+                        Top = target.Top + VerticalOffset + CalculateVerticalPopupAlignmentOffset();
                         // The child's own width is subtracted so its right edge meets the target's
                         // left edge; a positive HorizontalOffset moves it further left, mirroring
                         // Right mode.
-                        Left = -Child.ActualWidth - HorizontalOffset;
+                        Left = target.Left - Child.ActualWidth - HorizontalOffset;
                         if (StartFromPlacementCenter && VerticalAlignment == VerticalAlignment.Top)
-                        { Top += PlacementTarget.RenderSize.Height / 2; }
+                        { Top += target.Height / 2; }
                         if (StartFromPlacementCenter && VerticalAlignment == VerticalAlignment.Bottom)
-                        { Top -= PlacementTarget.RenderSize.Height / 2; }
+                        { Top -= target.Height / 2; }
                         break;
                     case System.Windows.Controls.Primitives.PlacementMode.Top:
                         // The child's height is subtracted so its bottom meets the target's top,
                         // and a positive VerticalOffset lifts it higher.
-                        Top = -VerticalOffset - Child.ActualHeight;
-                        Left = HorizontalOffset+CalculateHorizontalPopupAlignmentOffset();
+                        Top = target.Top - VerticalOffset - Child.ActualHeight;
+                        Left = target.Left + HorizontalOffset + CalculateHorizontalPopupAlignmentOffset();
                         if (StartFromPlacementCenter && HorizontalAlignment == HorizontalAlignment.Left)
-                        { Left += PlacementTarget.RenderSize.Width / 2; }
+                        { Left += target.Width / 2; }
                         if (StartFromPlacementCenter && HorizontalAlignment == HorizontalAlignment.Right)
-                        { Left -= PlacementTarget.RenderSize.Width / 2; }
+                        { Left -= target.Width / 2; }
                         break;
                     case System.Windows.Controls.Primitives.PlacementMode.Center:
                         // Center uses the same Top as Bottom, below the target, and
                         // StartFromPlacementCenter adds another half of the target's height
                         // instead of reading the vertical alignment.
-                        Top = VerticalOffset + PlacementTarget.RenderSize.Height;
-                        Left = HorizontalOffset + CalculateHorizontalPopupAlignmentOffset();
+                        Top = target.Bottom + VerticalOffset;
+                        Left = target.Left + HorizontalOffset + CalculateHorizontalPopupAlignmentOffset();
                         if (StartFromPlacementCenter)
-                        { Top += PlacementTarget.RenderSize.Height/2; }
+                        { Top += target.Height / 2; }
                         break;
                 }
 
@@ -333,8 +346,7 @@
         /// Horizontal shift of the child from the target's left edge for the current
         /// HorizontalAlignment. Center gives (targetWidth - childWidth) / 2 with CenterSyncronize,
         /// for example (100 - 60) / 2 = 20, or targetWidth / 2 without it. Right gives targetWidth
-        /// - childWidth, which lines up the right edges. Left, Stretch and a null PlacementTarget
-        /// give 0.
+        /// - childWidth, which lines up the right edges. Left and Stretch give 0.
         /// </summary>
         double CalculateHorizontalPopupAlignmentOffset()
         {
@@ -342,17 +354,13 @@
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Center:
-                    if (PlacementTarget != null)
-                    {
-                        if (CenterSyncronize)
-                        { resultOffset = -((Child.ActualWidth / 2) - (PlacementTarget.RenderSize.Width / 2)); }
-                        else
-                        { resultOffset = PlacementTarget.RenderSize.Width / 2; }
-                    }
+                    if (CenterSyncronize)
+                    { resultOffset = -((Child.ActualWidth / 2) - (_targetBounds.Width / 2)); }
+                    else
+                    { resultOffset = _targetBounds.Width / 2; }
                     break;
                 case HorizontalAlignment.Right:
-                    if (PlacementTarget != null)
-                    { resultOffset = -(Child.ActualWidth - PlacementTarget.RenderSize.Width); }
+                    resultOffset = -(Child.ActualWidth - _targetBounds.Width);
                     break;
                 case HorizontalAlignment.Left:
                     break;
@@ -362,8 +370,8 @@
 
         /// <summary>
         /// Vertical counterpart used by Right and Left placement. Center gives (targetHeight -
-        /// childHeight) / 2 or targetHeight / 2, and Bottom lines up the bottom edges. Top, Stretch
-        /// or a null target give 0.
+        /// childHeight) / 2 or targetHeight / 2, and Bottom lines up the bottom edges. Top and
+        /// Stretch give 0.
         /// </summary>
         double CalculateVerticalPopupAlignmentOffset()
         {
@@ -371,17 +379,13 @@
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Center:
-                    if (PlacementTarget != null)
-                    {
-                        if (CenterSyncronize)
-                        { resultOffset = -((Child.ActualHeight / 2) - (PlacementTarget.RenderSize.Height / 2)); }
-                        else
-                        { resultOffset = PlacementTarget.RenderSize.Height / 2; }
-                    }
+                    if (CenterSyncronize)
+                    { resultOffset = -((Child.ActualHeight / 2) - (_targetBounds.Height / 2)); }
+                    else
+                    { resultOffset = _targetBounds.Height / 2; }
                     break;
                 case VerticalAlignment.Bottom:
-                    if (PlacementTarget != null)
-                    { resultOffset = -(Child.ActualHeight - PlacementTarget.RenderSize.Height); }
+                    resultOffset = -(Child.ActualHeight - _targetBounds.Height);
                     break;
                 case VerticalAlignment.Top:
                     break;
@@ -398,6 +402,37 @@
         {
             UpdatePosition();
         }
+
+        private void PlacementTargetPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a child there is nothing to place yet.
+            if (_child == null) return;
+            UpdatePosition();
+        }
         #endregion
+
+        /// <summary>
+        /// Runs after every layout pass, so it recalculates only when the target's bounds differ
+        /// from the ones used last.
+        /// </summary>
+        private void TargetLayoutUpdated(object sender, EventArgs e)
+        {
+            if (ManualPositioning || _child == null) return;
+            if (_targetBounds.Equals(GetTargetBounds())) return;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// The placement target's rectangle in the adorned element's coordinates. A null target
+        /// stands for the adorned element; a target without a common visual ancestor is treated as
+        /// if it sat at the adorned element's corner.
+        /// </summary>
+        private Rect GetTargetBounds()
+        {
+            UIElement target = PlacementTarget ?? AdornedElement;
+            Rect bounds = new Rect(target.RenderSize);
+            if (target == AdornedElement || !(target.FindCommonVisualAncestor(AdornedElement) is Visual)) return bounds;
+            return target.TransformToVisual(AdornedElement).TransformBounds(bounds);
+        }
     }
 }
